The stage-select screen stalls while it builds its button list, because the build loop repeats the same work for every stage and group. It reloads the group prefab for each group, indexes the save data several times per stage, and fetches the same transforms again and again. Opening the screen should cost less, with exactly the same buttons, groups, lock messages and listeners.

All of the screen is built in one pass in Start, before the fade-in, so the time it takes shows up as a hitch when the select scene opens. The loop runs once per stage. Three things repeat inside it. First, every tenth iteration calls Resources.Load with Define.PATH_SELECT_GROUP, the same path each time. Second, each stage reads stages[stage_no] once for IsClear and again for IsReleased, and on group boundaries after the first a third time in the lock check. Third, the loop keeps fetching group.transform, obj.transform and Content.transform through the engine's property accessors, which cost more than reading a local.

My plan is to hoist the invariant work out of the loop. The group prefab is loaded once before the loop. Content's transform is read once. The current group's transform is kept in a local next to group and updated only when a new group is instantiated. Inside the loop, the stage entry is read into a local once, at the top. The lock check, the open/close choice and the released check all use that local, and the button's own transform is fetched once for both FindChild calls. I thought about switching to the Instantiate overload that takes a parent, but the file doesn't use it anywhere and its availability depends on the engine version. The existing Instantiate plus SetParent(…, false) pattern stays. The lock-message lambda is left alone. It still reads group.transform when it runs, which is still the previous group at that moment, just as before.

Take a concrete case. The height comment speaks of 7 groups, so MAX_STAGE is probably 70. The present code performs 7 group-prefab loads. The new code performs 1. Stage-entry indexing drops from 70 × 2 + 6 = 146 reads (the lock check only reaches the indexer at i = 10, 20, …, 60 because of the short-circuit) to 70. For stage 11 with stage 11 unreleased, the behaviour is unchanged. The local is read once, the lock message is still queued at i = 10 and lands in Group1 at i = 20, and the button gets the close child with no listener.

Edge cases: the entry used to be indexed unconditionally for IsClear anyway, so reading it at the top of the loop adds no new chance of an out-of-range exception. If the entry type is a struct, copying it into a local is harmless because it is only read. With MAX_STAGE at 0, the group prefab is now loaded once where it used to be skipped. That is harmless, and the content sizing below doesn't depend on it.

Nothing a caller sees changes. Hierarchy, names, order, listeners, labels and content height stay identical. A test should compare the built hierarchy before and after for a save with mixed cleared, released and locked stages. It should check group names, which group each lock message lands in, which child is active per button, and that released buttons report their own stage number.

@@ -46,6 +46,11 @@
             var pos = Vector3.zero;
 
             var group = (GameObject)null;
+			// Transform of the current group, fetched once per group instead of once per button.
+			var groupTransform = (Transform)null;
+			var contentTransform = Content.transform;
+			// The group prefab is the same for every group, so it is loaded once up front.
+			var gpPref = Resources.Load<GameObject>(Define.PATH_SELECT_GROUP);
 			// Deferred action run just before each new group is created and once after the loop,
 			// so a lock message lands after the buttons of the group it belongs to.
 			var func = (System.Action)Utility.Nothing;
@@ -53,22 +58,24 @@
 			for (int i = 0; i < Define.MAX_STAGE; ++i)
 			{
 				var stage_no = i + 1;
+				// Read once per stage; used for the lock check, the open/close face and the listener.
+				var stageData = stages[stage_no];
 				if (i % 10 == 0)
 				{
 					// At this point group still refers to the previous group, so a pending lock
 					// message is appended there.
 					func();
 
-					var gpPref = Resources.Load<GameObject>(Define.PATH_SELECT_GROUP);
 					group = GameObject.Instantiate(gpPref);
-					group.transform.SetParent(Content.transform, false);
+					groupTransform = group.transform;
+					groupTransform.SetParent(contentTransform, false);
 					group.name = "Group" + (i / 10).ToString();
 				}
 
 				// Worked example: at i = 10 (stage 11) with stage 11 unreleased, a lock message is
 				// queued; it runs at i = 20 inside Group1 and loads the path formatted with 11 /
 				// 10 = 1; Group0 never gets one.
-				if (i % 10 == 0 && i != 0 && !stages[stage_no].IsReleased) {
+				if (i % 10 == 0 && i != 0 && !stageData.IsReleased) {
 					func = () => {
 
 						var lockPref = Resources.Load<GameObject>(string.Format(Define.PATH_SELECT_LOCK_MSG
@@ -81,7 +88,8 @@
 				}
 
 				var obj = GameObject.Instantiate<GameObject>(stagePrefab, Vector3.zero, Quaternion.identity);
-				obj.transform.SetParent(group.transform, false);
+				var objTransform = obj.transform;
+				objTransform.SetParent(groupTransform, false);
 
 				var rect = obj.GetComponent<RectTransform>();
 
@@ -92,20 +100,20 @@
                 Transform tt = null;
                 // Cleared stages show the open child, others the close child, and the label and
                 // listener go on whichever one is shown.
-                if (stages[stage_no].IsClear)
-				{
-					tt = obj.transform.FindChild("open");
+                if (stageData.IsClear)
+				{
+					tt = objTransform.FindChild("open");
                     tt.gameObject.SetActive(true);
 				}
 				else
 				{
-					tt = obj.transform.FindChild("close");
+					tt = objTransform.FindChild("close");
                     tt.gameObject.SetActive(true);
 				}
 
 				// Unreleased stages get no listener or label, so their buttons do nothing;
 				// stage_no is declared inside the loop, so each listener keeps its own number.
-				if (stages[stage_no].IsReleased)
+				if (stageData.IsReleased)
 				{
                     var button = tt.GetComponent<Button>();
                     button.onClick.AddListener(() =>
